Every jewel hit gets its own burst, and when all pooled bursts are busy another is created, so a heavy wave can fill the screen without bound. Let a scene optionally cap how many jewel bursts play at once; unconfigured scenes must behave as today.

CreateJewelDieEffect walks jewelDieScriptList, takes the first entry whose GetState reads 0, and otherwise instantiates jewelDiePrefab. Nothing bounds that second path, so the number of bursts on screen follows the number of hits. JewelObj asks for a burst at its position and separately for the score text, so losing a burst does not cost the player the score feedback. I want a public integer next to the prefab fields, where 0 means no limit. PlayTables sets up this component from code and assigns fields such as jewelDiePrefab; since it needs nothing new, it keeps the unlimited behaviour.

When the limit is reached I drop the new burst. Restarting a busy one is the other option, but Init is handed only free or fresh instances here, and whether JewelDieObj tolerates a restart halfway through would still have to be checked. It would also make a visible burst jump to another position.

Checking the limit only before instantiating is not enough. Start fills the pool with ten bursts, so a limit of 4 would still let ten play. Because the search always begins at the front of the list, I can restrict it to the first entries up to the limit. Suppose the limit is 4, the list holds ten entries and the first four are busy. The present loop moves on and uses the fifth; the new one searches four, finds none free and returns before Init. With the limit at 0 and ten busy entries, both versions search all ten and create an eleventh.

If the list is shorter than the limit, the search covers the whole list and a miss still creates an instance, so the pool can grow up to the limit. A negative value counts as no limit, since the test is for greater than 0. Lowering the value during play does not stop bursts already running further down the list; it only governs new ones. A test should pin down the unlimited default, a limit below the list size, and growth that stops exactly at the limit.

@@ -17,6 +17,8 @@
     public GameObject firePrefab;
     public GameObject jewelDiePrefab;
     public GameObject jewelDieInPrefab,jewelDieInYePrefab;
+    // Most jewel-hit bursts that may play at once; 0 means no limit. Hits beyond it show no burst.
+    public int jewelDieLimit = 0;
     private Sprite[] roleGunFires, jewelGuangs;
     private List<EffectObj> effectScriptList = new List<EffectObj>();
     private List<JewelDieObj> jewelDieScriptList = new List<JewelDieObj>();
@@ -88,7 +90,14 @@
     {
         bool create = false;
         JewelDieObj script = null;
-        for (int i = 0; i < jewelDieScriptList.Count; i++)
+        // With a limit set, only that many entries from the front of the list are used, so the
+        // ten bursts made in Start cannot exceed a smaller limit.
+        int usable = jewelDieScriptList.Count;
+        if (jewelDieLimit > 0 && usable > jewelDieLimit)
+        {
+            usable = jewelDieLimit;
+        }
+        for (int i = 0; i < usable; i++)
         {
             script = jewelDieScriptList[i];
             int sta = script.GetState();
@@ -97,6 +106,11 @@
                 create = true;
                 break;
             }
+        }
+        // Every allowed burst is still playing: drop this one instead of growing the pool.
+        if (create == false && jewelDieLimit > 0 && usable == jewelDieLimit)
+        {
+            return;
         }
         if (create == false)
         {
